A mob under rapid fire can only report whether the effect is active, so a screen cannot show how much is left before it ends. Make the remaining share readable from outside, from full down to empty and never outside that range.

Today the public view of the effect is the boolean RapidFire, which is true while rapidFireTime is above zero. Setting it to true loads rapidFireTime with rapidFireDuration, and Update subtracts the elapsed seconds. Both the countdown and its length are therefore already at hand, but an outside reader sees only on or off. Power-ups switch the effect on with collector.RapidFire = true, and whoever wants to draw a draining bar would have to run a second timer beside the mob, which could drift from the real one.

I want a read-only RapidFireRemaining that divides the time left by the duration. A fraction suits a bar better than raw seconds, because the reader does not need to know the duration, which is a matter for the mob and its subclasses. Changing RapidFire itself into a number would break the callers that assign true to it, so the boolean stays as it is and the new value sits next to it.

The countdown has a flaw at its end that a fraction would expose: Update subtracts a whole step whenever any time is left, so the last step usually overshoots. With 0.01 seconds left and a step of 0.016, rapidFireTime ends at about -0.006 and stays there, since the subtraction only happens above zero. Against a duration of 3 that would read as about -0.002. I stop the field at zero in Update, so the same step leaves 0 and the fraction is 0. RapidFire gives false for either value, so the boolean's answer does not change; only a subclass reading the protected field would notice the difference.

At the upper end, a subclass could shorten rapidFireDuration during a countdown, so I cap the result at 1: with 3 seconds left and a duration lowered to 2, the plain quotient would be 1.5. The duration has to be nonzero for the division to make sense. A test should pin down that a fresh mob gives 0, that setting RapidFire gives 1, that 1.5 seconds into a 3 second effect gives 0.5, that overshooting the end gives exactly 0, and that setting RapidFire to false drops it to 0 at once.

@@ -118,6 +118,19 @@
         }
 
         /// <summary>
+        /// Fraction of the rapid-fire countdown still left: 1 right after RapidFire is set to true,
+        /// 0 once it has run out or was switched off.
+        /// </summary>
+        public float RapidFireRemaining
+        {
+            get
+            {
+                // Capped at 1 in case a subclass shortens rapidFireDuration during a countdown.
+                return MathHelper.Min(rapidFireTime / rapidFireDuration, 1);
+            }
+        }
+
+        /// <summary>
         /// Starts on Enemy. The setter calls the OnSetTeam hook, while Update compares this field
         /// directly.
         /// </summary>
@@ -454,6 +467,11 @@
             if (rapidFireTime > 0)
             {
                 rapidFireTime -= (float)time.ElapsedGameTime.TotalSeconds;
+                // The last step usually overshoots; stop at zero so RapidFireRemaining does too.
+                if (rapidFireTime < 0)
+                {
+                    rapidFireTime = 0;
+                }
             }
 
             // The AI runs first, so its Move and Aim calls shape this update's turn and motion.
